The live log view of a product only ever loads the current clock hour. A few minutes after the hour turns, everything that led up to a problem drops off the screen, and a refresh or search cannot bring it back. Let people move the live view back and forward in time, by an hour or by a day, and return to the ongoing hour. Refresh and keyword search should stay on the hour being viewed, and the card header and the exported file's name should say which earlier hour it is. Archive views and the default view must not change.

The live branch takes the local time, cuts it down to the start of the hour, adds one hour and sends that window to the service in UTC. Nothing a user does can influence the window. The search handler reads only the keyword from its tuple, and the comments say that the two dates are ignored because the window is always the current hour. So the limit is not in the request, which already carries a from and a to value, but in the component having no notion of which hour it shows.

With values: at 14:37:12 a refresh asks for 14:00:00 to 15:00:00. At 15:02:00 the same button asks for 15:00:00 to 16:00:00, so an entry written at 14:58 is gone from the view after four minutes. That is the moment when somebody investigating a failure presses refresh, and the present code then replaces the useful list with a nearly empty one.

The code itself suggests one other way out: switch on the date search that is passed as disabled to the search component. I prefer not to. It would allow ranges of any length, while the grid receives the full list and pages it on the client, so a wide range could pull a very large result into the browser. How that component fills missing dates would also have to be checked. Stepping a window of one clock hour keeps each request the shape it has today.

I need two facts as state: the start of the hour on screen, and whether the view follows the clock. One nullable value is not enough. Suppose the view loads at 14:50 and the user steps back at 15:02. They expect the hour before the one they see, 13:00, not the hour before the present one. So the shown start is recorded for the ongoing hour too, and a separate flag decides whether a refresh means "now" or "this same hour".

The refresh entry point keeps its name and its empty parameter list, because the refresh button and the search component are bound to it as a method group. It becomes a thin call into a loader that takes the wanted hour, where null stands for the ongoing one. First load, refresh and search therefore go on as before while the view follows the clock, and they repeat the shown hour when it does not.

Moving forward has to stop at the present. The loader compares the wanted start with the ongoing start, and if it is equal or later it loads the ongoing hour and follows the clock again. At 15:02, forward from 14:00 gives 15:00, which equals the ongoing start, so the usual header comes back. At 16:05 the same step gives 15:00 as an earlier, complete hour. A day forward from 14:00 yesterday, pressed at 10:10 today, would land in the future and ends at 10:00 instead.

I do the arithmetic in local time and convert only when the request is built, as the current code does. Neighbouring windows then share a boundary, since the end of one and the start of the next are the same local value put through the same conversion. When clocks change, a window may probably turn out longer or empty in UTC, but no stretch of time falls between two steps. It also leaves the ongoing window computed just as it is today.

Failure matters more once there is navigation. Today, if the service throws, the previous list and header stay on screen. If I stored the new hour before the call, a failed step would leave the header on one hour while the state pointed to another, and the next step would skip one. So the shown start and the flag are assigned only after the new list has been built. After a failed step from 15:00 to 14:00, another press of the button asks for 14:00 again.

Overlapping requests are the other new risk. A user can step back and then search before the answer arrives, and the slower answer would win whatever it was for. Each load therefore takes a number, and a live answer that is no longer the latest is dropped before it touches any state. The cost is that when the latest load fails, an older successful answer has already been discarded and the screen keeps what it had. I accept that, because showing an hour nobody asked for last is worse.

The hour buttons are disabled while a load runs, so a second press cannot be computed from a start that is about to change. They must come back after an error as well, so the running flag is cleared in a finally block, and the re-render moves there too. Otherwise a failed search, which runs through an async void handler, could leave the buttons grey until something else renders the card.

The buttons belong with refresh and search, inside the condition that excludes both kinds of archive. They also stay disabled until a live hour has loaded, and the forward and return buttons stay disabled while the view follows the clock. The render code uses fixed sequence numbers, and there is no free one between the search block and the block numbered 35. Rendering the group as a fragment gives it a region with its own numbering. The region itself can reuse 34, because the number only has to rise among siblings, and the other 34 sits on a parameter inside the search component.

Two texts have to tell hours apart. The ongoing header keeps its wording, which names only times. An earlier hour needs the date as well, because 14:00 yesterday and 14:00 today would otherwise read the same, so it becomes for example "Logs for 2024-03-12 (14:00:00 to 15:00:00)". New titles and this header go through the localizer like their neighbours. Translations probably need entries in the resource files, and a missing key falls back to the English text.

The export names its file after today's short date. For an earlier hour that would be false, and two exports from different hours would get the same name. With an earlier hour on screen the name carries that hour, such as 2024-03-12_14h, while the ongoing hour and the archives keep the present name. Archive branches never clear the following flag, so checking that flag alone is enough.

The product log page opens this component in two places, and no parameter is added, removed or renamed, so both keep compiling and start on the ongoing hour. A test should pin down the window sent for a step back, the return to following when a forward step reaches the present, a refresh and a search that stay on an earlier hour, a failed step that leaves header and hour together, and a late answer that is ignored. The code reads the system clock directly, so such tests should derive their expected hours from the current time.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's WaveManager log entries as a collapsible card that holds a paged, sortable
- * grid. RefreshWmlogsAsync picks one data source in priority order: a stored archive fetched
- * through the service, then an in-memory local archive, then the product's live logs for the
- * current clock hour filtered by keywords, and otherwise an empty list. It runs on first load,
- * from the refresh button and after a search. Each run sorts entries newest first, wraps them as
+ * grid. LoadWmlogsAsync picks one data source in priority order: a stored archive fetched
+ * through the service, then an in-memory local archive, then the product's live logs for one
+ * clock hour filtered by keywords, and otherwise an empty list. The live hour is the ongoing one
+ * unless the hour buttons have moved the view to an earlier one. RefreshWmlogsAsync repeats the
+ * load for the hour on screen; it runs on first load, from the refresh button and after a
+ * search. Each run sorts entries newest first, wraps them as
  * WmlogVM and resets the page to 0. The page-link handlers only change _currentPage and _pageSize,
  * and the grid pages the loaded list. The export button saves the whole loaded list as CSV through
  * a browser function.
@@ -44,9 +46,27 @@
         private int _totalSize;
         /// <summary>
         /// Set only by a search and sent only in the live-hour request; it is kept, so the refresh
-        /// button repeats the last keyword search.
+        /// button and the hour buttons repeat the last keyword search.
         /// </summary>
         private string? _keywords;
+        /// <summary>
+        /// Local start of the hour whose live logs are on screen. It stays null in archive mode and
+        /// until the first live load succeeds.
+        /// </summary>
+        private DateTime? _shownHourStart;
+        /// <summary>
+        /// True while a refresh loads whatever hour is ongoing at that moment; false while an
+        /// earlier hour is kept on screen. It never changes in archive mode.
+        /// </summary>
+        private bool _isFollowingOngoingHour = true;
+        /// <summary>
+        /// Number of the latest load, used to drop the answer of a load that was overtaken.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
+        /// True until the latest load ends, well or not; the hour buttons are disabled meanwhile.
+        /// </summary>
+        private bool _isLoadRunning;
         /// <summary>
         /// Card header text; it stays null when neither an archive nor a ProductId is given.
         /// </summary>
@@ -56,7 +76,7 @@
         [Parameter] public string? ProductId { get; set; }
         /// <summary>
         /// When set, this takes precedence over LocalWmlogArchive and ProductId, and the refresh
-        /// button and search box are hidden.
+        /// button, search box and hour buttons are hidden.
         /// </summary>
         [Parameter] public StoredBigDataArchiveVM StoredWmlogArchive { get; set; }
         [Parameter] public LocalBigDataArchiveVM<WmlogDTO> LocalWmlogArchive { get; set; }
@@ -75,6 +95,64 @@
         {
             // First load; the spinner is shown until this finishes, and for good if it fails.
             await RefreshWmlogsAsync();
+        }
+
+        /// <summary>
+        /// Draws the buttons that move the live view by a day or an hour, and back to the ongoing
+        /// hour.
+        /// </summary>
+        private void RenderHourNavigation(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            // Steps start from the hour on screen, so there must be one, and it must not be about
+            // to change.
+            bool canGoBack = _isLoadRunning == false && _shownHourStart != null;
+            // There is nothing after the ongoing hour.
+            bool canGoForward = canGoBack && _isFollowingOngoingHour == false;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group me-md-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn border-0");
+            builder.AddAttribute(6, "disabled", !canGoBack);
+            builder.AddAttribute(7, "title", (string)_localize["Previous day"]);
+            builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveShownHourAsync(-24)));
+            builder.AddMarkupContent(9, "<i class=\"fas fa-angle-double-left\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "class", "btn border-0");
+            builder.AddAttribute(13, "disabled", !canGoBack);
+            builder.AddAttribute(14, "title", (string)_localize["Previous hour"]);
+            builder.AddAttribute(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveShownHourAsync(-1)));
+            builder.AddMarkupContent(16, "<i class=\"fas fa-angle-left\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn border-0");
+            builder.AddAttribute(20, "disabled", !canGoForward);
+            builder.AddAttribute(21, "title", (string)_localize["Ongoing hour"]);
+            builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => LoadWmlogsAsync(null)));
+            builder.AddMarkupContent(23, "<i class=\"fas fa-clock\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn border-0");
+            builder.AddAttribute(27, "disabled", !canGoForward);
+            builder.AddAttribute(28, "title", (string)_localize["Next hour"]);
+            builder.AddAttribute(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveShownHourAsync(1)));
+            builder.AddMarkupContent(30, "<i class=\"fas fa-angle-right\"></i>");
+            builder.CloseElement();
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
+            builder.AddAttribute(33, "class", "btn border-0");
+            builder.AddAttribute(34, "disabled", !canGoForward);
+            builder.AddAttribute(35, "title", (string)_localize["Next day"]);
+            builder.AddAttribute(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => MoveShownHourAsync(24)));
+            builder.AddMarkupContent(37, "<i class=\"fas fa-angle-double-right\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -118,8 +196,8 @@
             {
                 builder.OpenElement(22, "div");
                 builder.AddAttribute(23, "class", "card-header d-flex flex-row align-items-center");
-                // Refresh and search are offered only in live product mode, since an archive is a
-                // fixed set that a refresh would reload unchanged.
+                // Refresh, search and the hour buttons are offered only in live product mode, since
+                // an archive is a fixed set that a refresh would reload unchanged.
                 if (StoredWmlogArchive == null && LocalWmlogArchive == null)
                 {
                     builder.OpenElement(24, "button");
@@ -133,11 +211,14 @@
                     builder.OpenComponent<LogSearchComponent>(31);
                     builder.AddComponentParameter(32, "RefreshData", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RefreshWmlogsAsync));
                     builder.AddComponentParameter(33, "Search", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Tuple<DateTime?, DateTime?, string>>(this, OnSearchLogsClicked));
-                    // Date-range search is turned off because the live query always covers the
-                    // current hour; OnSearchLogsClicked reads only the keyword.
+                    // Date-range search is turned off because the live query always covers one clock
+                    // hour, chosen with the hour buttons; OnSearchLogsClicked reads only the keyword.
                     builder.AddComponentParameter(34, "DateTimeSearchingIsEnabled", false);
                     builder.CloseComponent();
                     builder.CloseElement();
+                    // The fragment gets a region with its own numbering. Sequence numbers only have
+                    // to rise among siblings, here 29, 34 and 35.
+                    builder.AddContent(34, (RenderFragment)RenderHourNavigation);
                 }
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", "card-tools ms-auto d-flex flex-row align-items-center");
@@ -198,6 +279,19 @@
         //==================================   Refresh & update   ===============================================================================//
         private async Task RefreshWmlogsAsync()
         {
+            // An earlier hour stays on screen; otherwise the view moves on with the clock.
+            await LoadWmlogsAsync(_isFollowingOngoingHour ? null : _shownHourStart);
+        }
+
+        /// <summary>
+        /// Loads the entries to show. The requested local hour start matters only for live logs;
+        /// null, or an hour that is not over yet, means the ongoing hour.
+        /// </summary>
+        private async Task LoadWmlogsAsync(DateTime? requestedHourStart)
+        {
+            int loadNumber = ++_loadNumber;
+            _isLoadRunning = true;
+
             try
             {
                 // The stored archive is checked first, so it wins even when LocalWmlogArchive or
@@ -232,7 +326,10 @@
                     // Truncates local time to the start of the hour. Example: 14:37:12 gives a
                     // window from 14:00:00 to 15:00:00, which is then converted to UTC for the
                     // request.
-                    DateTime fromDateTime = new(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+                    DateTime ongoingHourStart = new(now.Year, now.Month, now.Day, now.Hour, 0, 0);
+                    // A step forward never goes past the ongoing hour.
+                    bool isOngoingHour = requestedHourStart == null || requestedHourStart.Value >= ongoingHourStart;
+                    DateTime fromDateTime = isOngoingHour ? ongoingHourStart : requestedHourStart.Value;
                     DateTime toDateTime = fromDateTime.AddHours(1);
 
                     var request = new FilteredLogRequestDTO()
@@ -245,12 +342,31 @@
 
                     var wmlogs = await _wmlogService.GetFilteredWmlogsAPI(request);
 
+                    // A later load has started meanwhile, perhaps for another hour or keyword, so
+                    // this answer must not replace its result.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
                     _productWmlogVMs = wmlogs.OrderByDescending(l => l.CreationDateTime_Utc)
                                              .Select(log => new WmlogVM(log))
                                              .ToList();
 
                     // Update headers
-                    _description = _localize[$"WaveManager logs for the ongoing hour ({fromDateTime.ToString("HH:mm:ss")} to {toDateTime.ToString("HH:mm:ss")})"];
+                    if (isOngoingHour)
+                    {
+                        _description = _localize[$"WaveManager logs for the ongoing hour ({fromDateTime.ToString("HH:mm:ss")} to {toDateTime.ToString("HH:mm:ss")})"];
+                    }
+                    else
+                    {
+                        // The same hour exists on every day, so the date is needed here.
+                        _description = _localize[$"Logs for {fromDateTime.ToString("yyyy-MM-dd")} ({fromDateTime.ToString("HH:mm:ss")} to {toDateTime.ToString("HH:mm:ss")})"];
+                    }
+
+                    // Set only now, so that a failed load leaves them matching the list on screen.
+                    _shownHourStart = fromDateTime;
+                    _isFollowingOngoingHour = isOngoingHour;
 
                 }
                 else
@@ -264,9 +380,6 @@
                 _currentPage = 0;
                 // Must follow the list assignment so that Total matches the entries now shown.
                 _totalSize = _productWmlogVMs.Count();
-
-                // Requests a re-render with the new list, header and paging values.
-                StateHasChanged();
             }
             catch (Exception ex)
             {
@@ -275,6 +388,18 @@
                 System.Console.WriteLine("Error during refreshing wmlogs, error : " + ex.Message);
                 _toastService.ShowError(_localize["Error : " + ex.Message]);
             }
+            finally
+            {
+                // An overtaken load leaves the flag to the load that overtook it.
+                if (loadNumber == _loadNumber)
+                {
+                    _isLoadRunning = false;
+
+                    // Requests a re-render with the new list, header and paging values, and enables
+                    // the hour buttons again even after a failure.
+                    StateHasChanged();
+                }
+            }
         }
 
         //==================================   Clicked events   ===============================================================================//
@@ -284,11 +409,15 @@
             {
                 // ToArray copies only the written data, not the whole internal buffer.
                 var memoryStream = ExportTools.GetCsvStream(_productWmlogVMs.Select(wl => new ExportedWmlogVM(wl)));
-                // Exports every loaded entry, not only the visible page; the file name carries the
-                // local short date, and the browser-side SaveFileUsingTypedContent receives the
-                // name, the bytes and the MIME type.
+                // The file name carries the local short date, or the hour on screen when that is an
+                // earlier one. Example: 2024-03-12_14h.
+                string period = _isFollowingOngoingHour || _shownHourStart == null
+                                    ? DateTime.Now.ToShortDateString()
+                                    : _shownHourStart.Value.ToString("yyyy-MM-dd_HH") + "h";
+                // Exports every loaded entry, not only the visible page; the browser-side
+                // SaveFileUsingTypedContent receives the name, the bytes and the MIME type.
                 await _jsRuntime.InvokeVoidAsync("SaveFileUsingTypedContent",
-                                                 "WaveManagerLogs_" + DateTime.Now.ToShortDateString() + ".csv",
+                                                 "WaveManagerLogs_" + period + ".csv",
                                                  memoryStream.ToArray(),
                                                  "text/csv;charset=utf-8");
             }
@@ -312,10 +441,16 @@
             _pageSize = args.PageSize;
             StateHasChanged();
         }
+        private async Task MoveShownHourAsync(int hours)
+        {
+            // Counts from the hour on screen, not from the clock, which may have moved on since the
+            // last load. Without a shown hour this loads the ongoing one.
+            await LoadWmlogsAsync(_shownHourStart?.AddHours(hours));
+        }
         private async void OnSearchLogsClicked(Tuple<DateTime?, DateTime?, string> searchParameter)
         {
             // Only Item3, the keyword, is used; the two date items are ignored because the live
-            // window is always the current hour.
+            // window is chosen with the hour buttons. The search covers the hour on screen.
             _keywords = searchParameter.Item3;
             await RefreshWmlogsAsync();
         }
